Tidy up the callback handlers that pass the bridge's messages on to our events. All seven carry their own copy of the same listener check, and each copy names its event twice. The check is easy to get wrong when a handler is added or copied: testing one event and raising another would compile without complaint. The rule that an event with no listener is skipped should be stated once and apply to every handler. Handler names, the messages listeners receive and the silent skip without a listener must stay as they are.

The seven handlers, from OnMicEnableError to OnDismissingPostVideoView, all do the same job. Each takes a string from the bridge, tests its event against null, and invokes that event with the string if the test passes. Nothing differs between them except the event. The test is needed, because an event with no subscriber is null and invoking it throws, but it is a single rule written out seven times.

The repetition also carries a small risk. Each body names its event once in the condition and once in the call, and the two names must agree. Some of the names are close: onMovieCreated and onMovieCreatedError, or onMovieUploaded and onUploadedError. A handler copied from its neighbour and only half renamed still compiles. It then either raises the wrong event or checks the wrong one and throws when the real one is empty. All seven pairs agree today, so this is not a bug to fix, but the shape invites one.

I want one private method that takes the event's delegate and the message, and does the check and the call. Each handler then becomes a single line naming its event once. I call it relay_, with the trailing underscore that applyParameters_ already uses for private helpers here. It touches no instance state, so it can be static. Passing an event as an argument is legal inside the class that declares it, and what arrives is the current delegate, or null when nobody has subscribed. The parameter is Action<string>, which is probably how every one of these events is declared, since each is invoked with one string and nothing is done with a result.

I considered collapsing the handlers themselves into one, but the comment above them rules that out: the bridge calls them by name, and each name has to match the string given at registration. So all seven methods stay, with their names and their string parameter. The null-conditional operator would shorten each body without a helper, but it needs a newer language level than I can assume for this Unity project, and nothing in these handlers uses it. Giving every event an empty default listener would also remove the checks, but it spreads the rule over seven declarations and makes an unsubscribed event look subscribed.

Two cases show that results hold. Suppose OnMovieCreated receives "done" while onMovieCreated has no listener. Today the condition is false and the method returns without doing anything. Afterwards relay_ receives null and "done", its condition is false, and it returns just as quietly. Now suppose OnDryingUpInStorage receives "low" with one listener attached. Today that listener is called once with "low"; afterwards relay_ gets the same delegate and calls it once with "low". A null or empty message is forwarded untouched in both versions, since only the delegate is ever tested.

There is one subtle difference. The present bodies read the event twice, once for the test and once for the call, while the helper works from the one value it was handed. If another thread removed the last listener between those reads, the present code could throw, whereas the helper would still call the listener it had captured. These callbacks probably arrive on Unity's main thread, so I don't expect this to matter in practice and don't count it as a reason for the work. An exception thrown by a listener still propagates out of the handler, with one extra frame in the stack trace.

The comment above OnMicEnableError has to change too. It says each handler forwards only when its event has a listener and explains why. That explanation belongs with the check, so I move it to the helper and leave the comment on the handlers with the naming constraint and a pointer to relay_. Callers need no change: the settings code attaches to and detaches from these events with += and -=, and that keeps working.

A test should go through each of the seven handlers, because the remaining mistake to make is handing relay_ the wrong event. For each one, subscribe a recorder to all seven events, call the handler with a distinct string, and check that only the matching event fires, once, with that string. Then call each handler with no subscribers and check that nothing is thrown.

@@ -270,57 +270,48 @@
 
         /// <summary>
         /// The bridge calls these handlers by name, so each name must match the string given at
-        /// registration. Each handler forwards the message only when its event has a listener,
-        /// because invoking a null event would throw.
+        /// registration. Each handler hands its own event and the message to relay_, which copes
+        /// with an event that has no listener.
         /// </summary>
         void OnMicEnableError(string message)
         {
-            if(onMicEnableError != null)
+            relay_(onMicEnableError, message);
+        }
+
+        void OnDryingUpInStorage(string message) 
+        {
+            relay_(onDryingUpInStorage, message);
+        }
+        void OnMovieCreated(string message)
+        {
+            relay_(onMovieCreated, message);
+        }
+        void OnMovieCreatedError(string message)
+        {
+            relay_(onMovieCreatedError, message);
+        }
+        void OnMovieUploaded(string message)
+        {
+            relay_(onMovieUploaded, message);
+        }
+        void OnUploadedError(string message)
+        {
+            relay_(onUploadedError, message);
+        }
+        void OnDismissingPostVideoView(string message)
+        {
+            relay_(onDismissingPostVideoView, message);
+        }
+
+        /// <summary>
+        /// Forwards the message only when there is a listener. An event without one is null, and
+        /// invoking it would throw.
+        /// </summary>
+        private static void relay_(Action<string> listeners, string message)
+        {
+            if(listeners != null)
             {
-                onMicEnableError(message);
-            }
-        }
-
-        void OnDryingUpInStorage(string message) 
-        {
-            if(onDryingUpInStorage != null)
-            {
-                onDryingUpInStorage(message);
-            }
-        }
-        void OnMovieCreated(string message)
-        {
-            if(onMovieCreated != null)
-            {
-                onMovieCreated(message);
-            }
-        }
-        void OnMovieCreatedError(string message)
-        {
-            if(onMovieCreatedError != null)
-            {
-                onMovieCreatedError(message);
-            }
-        }
-        void OnMovieUploaded(string message)
-        {
-            if(onMovieUploaded != null)
-            {
-                onMovieUploaded(message);
-            }
-        }
-        void OnUploadedError(string message)
-        {
-            if(onUploadedError != null)
-            {
-                onUploadedError(message);
-            }
-        }
-        void OnDismissingPostVideoView(string message)
-        {
-            if(onDismissingPostVideoView != null)
-            {
-                onDismissingPostVideoView(message);
+                listeners(message);
             }
         }
     }
